The options popup spells out its three on/off settings (notifications, sound and music) separately, once in a click handler each and again when the popup is set up. The steps are the same every time, so a fix to one setting is easily missed in the others, and a fourth setting would mean copying the whole sequence again.

Please rework this so that each setting is described in a single spot, and both opening the popup and tapping a toggle work from that description. Players should notice nothing: the click sound, stored flags, saving, button visuals and analytics events stay as they are.

Three settings share one behaviour here, and the code states that behaviour three times. NotifButtonClick, SoundButtonClick and MusicButtonClick each play the click sound, negate a stored flag, redraw the button from that flag and send a "Button - Click" event. Init then names the same three buttons and the same three flags again to draw them. So the fact that SoundButton belongs to IsSoundEnabled stands in two methods, and its listener is attached in a third.

The cost is drift. Nothing ties the flag a handler negates to the flag it redraws from, or to the flag Init shows. Copying the music handler for a new setting and missing one of its two mentions of IsMusicEnabled would compile cleanly and could leave a button showing another setting's value. I see no such mismatch today, so this is about making the mistake hard to write, not about repairing a wrong result.

What really differs between the settings is small: the button, the action name for analytics, how the flag is read and how it is written. Reading is the same kind of expression each time. Writing is where they part: notifications assigns the flag on _GameState and calls Save(false) itself, while sound and music hand the new value to SetIsSoundEnabled and SetIsMusicEnabled on SoundModel. Those four things are what a description has to hold.

I therefore want a small private nested class, OptionToggle, that holds those four values and owns the two things done with them: drawing the stored state and handling a click. A single method, CreateToggles, lists the three settings. Awake goes through that list to attach the listeners, and Init goes through it to draw. A fourth setting then needs its button field and one more entry, with no new handler and no extra line in Init.

A lighter choice would be one helper method that takes the button, the delegates and the action name, with the three handlers reduced to calls to it. That removes the repeated steps, but Init would still need its own pairing of buttons and flags, which is half of the problem. Another choice is a switch over some setting identifier, but that spreads each setting across several branches and is no easier to extend than what is there now.

The reading and writing parts are delegates, a Func<bool> and an Action<bool>, which is why System has to be imported. The lambdas go through GameModel.Instance and SoundModel.Instance each time they run and do not capture the state object when the list is built. The present handlers also look the instances up on every click, so if the game state is ever replaced while the popup lives, a click still acts on the current one.

Where the list is built needs some thought. Init today reads only the popup's public fields, the models and LevelScreenView, so it does not care whether Awake has already run. Filling a field in Awake and reading it in Init would add that dependency, and it would fail with a null array if a popup were ever initialised while still inactive. An OptionToggle keeps no state of its own, so calling CreateToggles in both places is safe and costs a few short-lived objects each time the popup opens.

The order inside a click matters and I keep it. The sound plays first, before any flag moves; if PlaySFX respects the sound flag, which is probable, turning sound off still clicks and turning it on does not. Moving that call would change what players hear. Next comes the write, then the redraw from the flag as read back, then the event. For notifications the save sits inside the write, so it still happens before the button is redrawn.

Reading the flag back after the write is deliberate and stays. For sound and music the button should show whatever the SoundModel setter left stored, not what was asked for. Passing the negated value straight to SetState would be shorter, but it would show the wrong thing if a setter ever declined the change. So Click evaluates the read delegate twice, once to negate and once to draw.

SetState is called in two forms, and I keep both. Init passes false as a second argument, while a click passes only the state. I have not checked whether the short form is an overload or a default value, so I leave each form as it is instead of folding them into one method with a flag of my own. Giving the two uses separate methods, ShowStored and Click, also makes the difference visible by name.

Take a stored IsSoundEnabled of true. Under the present lines Init calls SetState(true, false) on the sound button; a tap plays the click, calls SetIsSoundEnabled(false), redraws with the stored flag, which is false if the setter accepts it, and logs "Options - Sound". Under the new lines ShowStored makes the same SetState(true, false) call, and Click makes the same calls in the same order with the same action name.

Now take IsNotificationsEnabled stored as false. Today a tap sets it to true, calls Save(false), calls SetState(true) and logs "Options - Notifications". In the new version the read gives false, the write receives true, assigns it and calls Save(false), the second read gives true, and SetState(true) and the same event follow. A second tap goes back to false and saves again, as it does now.

The public button fields keep their names, since existing tests tap SoundButton, MusicButton and NotifButton on this popup directly, and those taps must still reach a listener. A test should pin down that each of the three buttons flips only its own flag and flips it back on a second tap, because a wrong pairing in the list is the one mistake this design still allows. It is also worth asserting that the notifications tap saves and that each event carries its own action name.

@@ -5,6 +5,7 @@
  * decide what the buttons show. Only the notifications flag is saved here directly. Sound and
  * music go through SoundModel setters.
  */
+using System;
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screens.components;
 using Assets.Main.src.app.screens.levelScreen;
@@ -38,9 +39,10 @@
 		{
 			base.Awake();
 			CloseButton.onClick.AddListener(CloseButtonClick);
-			NotifButton.onClick.AddListener(NotifButtonClick);
-			MusicButton.onClick.AddListener(MusicButtonClick);
-			SoundButton.onClick.AddListener(SoundButtonClick);
+			foreach (OptionToggle toggle in CreateToggles())
+			{
+				toggle.Button.onClick.AddListener(toggle.Click);
+			}
 			InsertCodeButton.onClick.AddListener(InsertCodeButtonClick);
 			ExitButton.onClick.AddListener(ExitButtonClick);
 			PaytableButton.onClick.AddListener(PaytableButtonClick);
@@ -63,15 +65,26 @@
 			MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "Options - Exit", string.Empty, 0);
 		}
 
-		private void NotifButtonClick()
+		// The one list of on/off settings. The toggles keep no state of their own, so Awake and
+		// Init each build the list and neither relies on the other having run.
+		private OptionToggle[] CreateToggles()
 		{
-			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-			GameModel.Instance._GameState.IsNotificationsEnabled = !GameModel.Instance._GameState.IsNotificationsEnabled;
-			// The flag is flipped and saved before the button redraws, so the button shows the
-			// stored value.
-			GameModel.Instance.Save(false);
-			NotifButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsNotificationsEnabled);
-			MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "Options - Notifications", string.Empty, 0);
+			return new[]
+			{
+				new OptionToggle(NotifButton, "Options - Notifications",
+					() => GameModel.Instance._GameState.IsNotificationsEnabled,
+					isOn =>
+					{
+						GameModel.Instance._GameState.IsNotificationsEnabled = isOn;
+						GameModel.Instance.Save(false);
+					}),
+				new OptionToggle(SoundButton, "Options - Sound",
+					() => GameModel.Instance._GameState.IsSoundEnabled,
+					isOn => SoundModel.Instance.SetIsSoundEnabled(isOn)),
+				new OptionToggle(MusicButton, "Options - Music",
+					() => GameModel.Instance._GameState.IsMusicEnabled,
+					isOn => SoundModel.Instance.SetIsMusicEnabled(isOn))
+			};
 		}
 
 		private void InsertCodeButtonClick()
@@ -80,26 +93,6 @@
 			// The coupon popup stacks on top, and options stays open beneath it.
 			ScreenHolder.Instance.ShowScreen("CouponPopup");
 			MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "Options - Kupony", string.Empty, 0);
-		}
-
-		private void SoundButtonClick()
-		{
-			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-			// The new value is the negation of the stored flag. The button then reads the flag
-			// back, so it shows whatever SetIsSoundEnabled left stored.
-			SoundModel.Instance.SetIsSoundEnabled(!GameModel.Instance._GameState.IsSoundEnabled);
-			SoundButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsSoundEnabled);
-			MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "Options - Sound", string.Empty, 0);
-		}
-
-		private void MusicButtonClick()
-		{
-			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-			// Music follows the sound pattern: negate the stored flag, set it through SoundModel,
-			// then redraw from state.
-			SoundModel.Instance.SetIsMusicEnabled(!GameModel.Instance._GameState.IsMusicEnabled);
-			MusicButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsMusicEnabled);
-			MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "Options - Music", string.Empty, 0);
 		}
 
 		private void CloseButtonClick()
@@ -112,10 +105,11 @@
 		public override void Init(params object[] initParams)
 		{
 			// Buttons are brought in line with the stored flags each time Init runs. Here SetState
-			// gets false as a second argument, while the click handlers pass only the state.
-			NotifButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsNotificationsEnabled, false);
-			SoundButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsSoundEnabled, false);
-			MusicButton.GetComponent<ToggleButtonBezec>().SetState(GameModel.Instance._GameState.IsMusicEnabled, false);
+			// gets false as a second argument, while a click passes only the state.
+			foreach (OptionToggle toggle in CreateToggles())
+			{
+				toggle.ShowStored();
+			}
 			// The paytable entry shows only while LevelScreenView holds a current level. On other
 			// screens it is hidden.
 			if (LevelScreenView.Instance._currentLevel==null)
@@ -135,5 +129,37 @@
 				.SetEase(Ease.OutBack);
 		}
 
+		// One on/off setting: its button, its analytics action, and how its flag is read and set.
+		private class OptionToggle
+		{
+			public readonly Button Button;
+			private readonly string _analyticsAction;
+			private readonly Func<bool> _isOn;
+			private readonly Action<bool> _setOn;
+
+			public OptionToggle(Button button, string analyticsAction, Func<bool> isOn, Action<bool> setOn)
+			{
+				Button = button;
+				_analyticsAction = analyticsAction;
+				_isOn = isOn;
+				_setOn = setOn;
+			}
+
+			public void ShowStored()
+			{
+				Button.GetComponent<ToggleButtonBezec>().SetState(_isOn(), false);
+			}
+
+			public void Click()
+			{
+				SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+				_setOn(!_isOn());
+				// The flag is read back after it is set, so the button shows whatever was left
+				// stored.
+				Button.GetComponent<ToggleButtonBezec>().SetState(_isOn());
+				MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", _analyticsAction, string.Empty, 0);
+			}
+		}
+
 	}
 }
